No column in the PreMarketEffectVipNoSaleMan grid is marked sortable, so anyone comparing plans has to scan the rows by eye to find which brought in the most sales or the highest share of buyers. Let users sort the grid by each of the five figures: members reached, members who bought, sales amount, voucher face value and buyer share. Sorting by plan number should work too, so that a plan's rows can be brought back together after ranking. Other columns stay unsortable, and column order, titles, widths and formatting stay as they are.

The layout returned by Get describes ten columns for a grid whose purpose is comparison: which plan and certificate type reached members, and how many of them then bought. None of the ten records offers sorting. The five identifying columns set sortable to "0" outright, and the five figures, gift_cnt, sale_cnt, sale_amount, send_amt and gift_rate, leave it as an empty string. An empty value probably reads as not sortable to whatever turns these records into a grid, and at best it leaves the matter to a default that this layout does not control. Either way the layout never asks for sorting on the very numbers a user wants to rank.

The direct remedy is to state sortable = "1" on the five figures. The records already use strings as switches: hidden = "0" sits on columns that are meant to be visible and isPrint = "1" on columns that are meant to print, so "1" is the natural opposite of the "0" that the text columns carry in sortable. I still want to confirm that the code consuming sortable treats "1" as on, since that code lies outside this class.

Ranking by a figure has a side effect. Each row covers one plan and one certificate type, so a plan with several certificate types has its rows scattered as soon as the grid is ordered by, say, sale_amount. Without another sortable column there would be no declared way to gather them again. So plan_no becomes sortable as well. I choose it over plan_name because a code is the better grouping key; two plans could carry the same name. The names, send_type and the two certificate columns keep "0", because sorting by them does not serve the comparison.

That choice touches a note in the code which says plan_no, plan_name and send_type repeat the PreMarketEffectGiftEffect settings exactly and should be kept in step. After this, plan_no departs from that layout in one attribute, and the comment has to say so, or a later maintainer may copy the "0" back. I considered leaving plan_no alone to preserve the match, but a grid that can be ranked and not regrouped is the worse outcome. The summary on Get also describes sortable column by column, so it needs rewording, and the file header gains a short remark on what sorting is for.

Two records show the effect. Today the gift_rate record comes back with sortable "" and checkbox "", and the plan_no record with sortable "0" and checkbox "0". Afterwards gift_rate has sortable "1" and plan_no has sortable "1", while both keep their checkbox values. The plan_name record returns sortable "0" before and after. Width, align, formatter, title and orderIndex are untouched in every record, so the grid should look the same until someone sorts it.

The edge case that deserves a check is how the ordering itself is done, because these records only permit it. If the grid orders its rows in the browser and the figures arrive as text, an amount of 900 would rank above 1200. If the query does the ordering, the field names here have to be ones it accepts. The formatters "qty", "amount" and "percent" probably affect only display, so sorting should work on the underlying values. It also remains to be checked whether column settings already saved for a user take precedence over these defaults; if they do, such users would not see the new behaviour until their layout is reset.

A test should call Get and pin down that exactly six fields have sortable "1": plan_no and the five figures. It should also assert that plan_name, send_type, cert_code and cert_typename still have "0", that the figures keep an empty checkbox, and that orderIndex still runs from 0 to 9 in list order. A manual look at the running grid should then confirm that sale_amount orders numerically and that sorting by plan_no gathers a plan's rows.

@@ -2,6 +2,8 @@
  * Supplies the column layout for a member-marketing summary grid tagged
  * "PreMarketEffectVipNoSaleMan". Each row covers one plan and certificate type, with counts of
  * members reached and members who went on to buy, plus the related sales amount and face value.
+ * The five figures can be sorted so that plans can be ranked against each other, and plan_no can
+ * be sorted to bring the rows of one plan back together.
  * Get rebuilds the ten records from literals on each call and holds no state between calls.
  */
 using System.Collections.Generic;
@@ -26,29 +28,32 @@
     public class PreMarketEffectVipNoSaleMan : IColumnSettings
     {
         /// <summary>
-        /// The first five columns are identifying text, with sortable and checkbox set to "0". The
-        /// last five are figures that are right-aligned, with sortable and checkbox left empty.
+        /// The first five columns are identifying text, with checkbox set to "0". Of these only
+        /// plan_no has sortable set to "1"; the other four have it set to "0". The last five are
+        /// figures that are right-aligned, with sortable set to "1" and checkbox left empty.
         /// gift_cnt and sale_cnt use "qty", sale_amount and send_amt use "amount", and gift_rate
-        /// uses "percent". None of these values is computed here; the class only describes how the
-        /// columns are shown.
+        /// uses "percent". None of these values is computed or sorted here; the class only
+        /// describes how the columns are shown and which of them the user may sort by.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // plan_no, plan_name and send_type repeat the PreMarketEffectGiftEffect settings
-            // exactly. send_amt keeps the same width of 160 there but has a shorter title. Keep
-            // these in step if either layout changes. Every column is visible and printable, and
-            // none names an editor or sets editable, so the grid is display-only.
+            // plan_name and send_type repeat the PreMarketEffectGiftEffect settings exactly.
+            // plan_no differs from them on purpose, in sortable only: ranking by a figure scatters
+            // the rows of a plan, and sorting by plan_no gathers them again. send_amt keeps the
+            // same width of 160 there but has a shorter title. Keep the rest in step if either
+            // layout changes. Every column is visible and printable, and none names an editor or
+            // sets editable, so the grid is display-only.
             var cols = new List<t_sys_grid_column_setting>() { 
-                new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "plan_no", title = "营销方案编码", width = 150, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "" ,orderIndex=0, editable="",operId=""},
+                new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "plan_no", title = "营销方案编码", width = 150, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "" ,orderIndex=0, editable="",operId=""},
                 new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "plan_name", title = "营销方案名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "" ,orderIndex=1, editable="",operId=""},
                 new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "send_type", title = "赠送类型", width = 80, align = "left", halign = "center", formatter = "OnSendType", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",orderIndex=2, editable="",operId=""},
                 new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "cert_code", title = "券类型编码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",orderIndex=3, editable="",operId=""},
                 new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "cert_typename", title = "券类型名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "" ,orderIndex=4, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "gift_cnt", title = "营销人数", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "" ,orderIndex=5, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "sale_cnt", title = "已消费人数", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",orderIndex=6, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "sale_amount", title = "带动销售额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=7, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "send_amt", title = "礼券面值", width = 160, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "" ,orderIndex=8, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "gift_rate", title = "消费人数占比", width = 80, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",orderIndex=9, editable="",operId=""},
+                new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "gift_cnt", title = "营销人数", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "" ,orderIndex=5, editable="",operId=""},
+                new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "sale_cnt", title = "已消费人数", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "",orderIndex=6, editable="",operId=""},
+                new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "sale_amount", title = "带动销售额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=7, editable="",operId=""},
+                new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "send_amt", title = "礼券面值", width = 160, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "" ,orderIndex=8, editable="",operId=""},
+                new t_sys_grid_column_setting() { flag = "PreMarketEffectVipNoSaleMan", field = "gift_rate", title = "消费人数占比", width = 80, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "",orderIndex=9, editable="",operId=""},
                 };
 
             // The list is returned in declaration order, and orderIndex runs 0 through 9, matching
